The IMAP test only checks that mails end up flagged as seen. Nothing shows that a second read actually skips them, and nothing shows that a reply joins its ticket over IMAP. Both are covered for POP3 only. An IMAP mailbox that reprocessed mail would open duplicate tickets unnoticed. The IMAP path needs the same read-once and reply coverage that POP3 has.

Today the IMAP test delivers three mails and reads them once. It then opens the inbox read-only and asserts that a search for NotSeen comes back empty. Its comment says this is "so a later read skips them", but no test ever does a later read over IMAP. The POP3 test does both steps. It reads, reads again after a reply arrives, and checks that Ticket_Master still holds one row and that the reply is stored as conversation_type='Reply'. The IMAP path does its bookkeeping differently: it relies on the server's seen flag, not on the Tracing/1seenUidls.txt file. So the POP3 test says nothing about whether the IMAP branch actually filters by that flag. The seen-flag check alone is not enough either. The service could mark everything seen and still fetch all messages on every pass.

I want a dedicated IMAP test that mirrors the POP3 one. It delivers "Scanner down" with id <s1@customer.test> and calls service.readEmail twice without new mail. Then it expects one ticket and one Conversation_Master row for that message id. If the flag were ignored, the second pass would give two tickets, or at least two conversations for the same id. Next it delivers "Re: Scanner down" with id <s2@customer.test>, referencing <s1@customer.test>. Under correct behaviour that read still leaves one ticket, plus one Reply row for <s2@customer.test>. I deliberately count by message id instead of by ticket_unique_id=1, as the POP3 test does. That way the test does not depend on how identities are numbered.

The inbox check with NotSeen would now appear twice, so I pull it into a small helper that takes the mailbox user. The existing test then calls the helper for imap@example.test, and the new test calls it for again@example.test. The check stays the same: open read-only, search NotSeen, assert empty. I considered adding the second read to the existing three-mail test instead. That test already carries auto replies, rules, attachments and the blocked sender, so a failure there would be hard to attribute. The class comment also asks for one mailbox user per test, because the shared MailServer keeps mail between tests. A fresh user therefore fits better.

For edge cases, the new test seeds no template. It should therefore create no auto-reply rows, which is probably why counting conversations by email_message_id stays exact. It seeds no rule either, so priorities play no part. After the reply is read, the helper should again find nothing unseen. That pins down that the reply is flagged too, not just the first mail.

No assertion in the existing tests is dropped or loosened. The first test keeps exactly the same inbox check, only routed through the helper. Its comment about a later read skipping the mails remains true, and the new test now actually exercises it.

@@ -21,6 +21,18 @@
         DataRow Mailbox()
         {
             return Row("select queue_id,default_account_id,send_account_id from queue_account_master");
+        }
+
+        /// <summary>
+        /// Fails if any mail in the user's inbox is still unseen.
+        /// </summary>
+        void AssertAllSeen(string user)
+        {
+            using (ImapClient client = MailServer.Open(user))
+            {
+                client.Inbox.Open(MailKit.FolderAccess.ReadOnly);
+                Assert.Empty(client.Inbox.Search(MailKit.Search.SearchQuery.NotSeen));
+            }
         }
 
         [Fact]
@@ -63,11 +75,29 @@
 
             // All three mails, the blocked one included, must end up marked seen, so a later read
             // skips them.
-            using (ImapClient client = MailServer.Open("imap@example.test"))
-            {
-                client.Inbox.Open(MailKit.FolderAccess.ReadOnly);
-                Assert.Empty(client.Inbox.Search(MailKit.Search.SearchQuery.NotSeen));
-            }
+            AssertAllSeen("imap@example.test");
+        }
+
+        [Fact]
+        public void ImapMailsAreReadOnceAndAReplyJoinsItsTicket()
+        {
+            SeedQueue("IMAP", "again@example.test", MailServer.ImapPort, 25);
+            MailServer.Deliver("again@example.test", MailServer.Mail("ann@customer.test", "Scanner down", "<s1@customer.test>"));
+
+            service.readEmail(Mailbox());
+            // The seen flag set by the first read makes the second read skip the mail, so it
+            // neither opens a second ticket nor adds a second conversation.
+            service.readEmail(Mailbox());
+            Assert.Equal(1, Count("Ticket_Master"));
+            Assert.Equal(1, Count("Conversation_Master WHERE email_message_id='<s1@customer.test>'"));
+
+            // As over POP3, a mail referencing the first mail's message id joins that ticket.
+            MailServer.Deliver("again@example.test", MailServer.Mail("ann@customer.test", "Re: Scanner down", "<s2@customer.test>", "<s1@customer.test>"));
+            service.readEmail(Mailbox());
+
+            Assert.Equal(1, Count("Ticket_Master"));
+            Assert.Equal(1, Count("Conversation_Master WHERE email_message_id='<s2@customer.test>' AND conversation_type='Reply'"));
+            AssertAllSeen("again@example.test");
         }
 
         [Fact]
